When a message is opened, nothing tells the screen which actions actually apply to it. The attachment action does nothing when the message has no file. Delete does nothing for archived messages, and restore does nothing for any other folder. The view model also offers no visibility values for these three actions, so the view cannot hide them and they fail silently. The view model should publish visibility for the attachment, delete and restore actions. Each should become visible only once a message has loaded and only when the action would really do something.

The view model already uses Visibility properties to control what the view shows. HiddenBeforeGetMail and AppBarCreateMailVisibility start collapsed in the constructor, and GetMail switches them on as loading succeeds. The three message actions have no such property. GetAttach returns early when Mail?.FileName is null. DeleteMail runs only when Parameter.MailListFolder is not archive. ClickRestoreButton runs only when it is archive. Whatever buttons the view binds to these handlers can therefore be pressed and do nothing at all. The rules that decide whether an action applies live inside the handlers, where the user cannot see them.

I want three more Visibility properties, one each for the attachment, delete and restore actions. They follow the same pattern as the existing two: a private field, a public property that returns early on an equal value and raises NotifyOfPropertyChange with its own name, and a Collapsed value set in the constructor. All three are set in GetMail, right after HiddenBeforeGetMail becomes Visible. At that point Mail is known to be non-null, so reading Mail.FileName and the folder is safe.

The conditions copy the handlers exactly. Attachment visibility is Visible when Mail.FileName is not null and Collapsed otherwise, matching the null check in GetAttach. For the folder I test Parameter.MailListFolder == MailListFolder.archive, the same comparison DeleteMail and ClickRestoreButton use. Archive makes restore visible, and any other folder makes delete visible. Because the conditions are the same, a visible button is always one whose handler will act.

I place this before the theme request on purpose. If that request is canceled or returns null, GetMail returns early, and the create-mail button stays hidden. Whether an attachment, delete or restore applies has nothing to do with themes, so these actions should not disappear just because the theme list failed. Setting them earlier keeps them independent.

I could have made each handler show a dialog explaining why nothing happened. That still shows the user an action that cannot work and only reports it afterwards. Hiding the action follows the pattern the file already uses for the create-mail button. I also leave every guard in the handlers in place. A button bound to them before the view uses the new properties behaves exactly as it does now, and the handlers stay safe if called some other way. This matters most for RestoreDraft, which reads Mail.Id without a null check: while the message is missing, the restore button stays collapsed.

Edge cases. If the fetch is canceled or returns a null message, GetMail returns before any of the three are set, so all stay Collapsed, just as HiddenBeforeGetMail does. If Parameter is null, GetMail does nothing and everything stays Collapsed. Delete and restore are never visible together, because one if/else sets exactly one of them. Nothing in GetMail sets a property back to Collapsed, but each view model instance shows one message and is registered per request, so that is probably fine.

Two examples. Take an archived message whose FileName is null. Today nothing says which actions apply, so attachment and delete silently do nothing when pressed. With the new lines, AttachButtonVisibility and DeleteButtonVisibility stay Collapsed and RestoreButtonVisibility becomes Visible. Now take an inbox message with FileName "report.pdf". The new lines make AttachButtonVisibility and DeleteButtonVisibility Visible and leave RestoreButtonVisibility Collapsed. No existing property, handler result or navigation changes. The view still has to bind the buttons' Visibility to these names, which is probably a small change in the view's markup.

The comments must stay true. The header says the two Visibility properties start collapsed, and the constructor comment says "Both", so both need rewording to cover all the visibility properties. A test should check that all three stay Collapsed after a canceled or null fetch. It should check that an archived message shows only restore and a non-archived message shows only delete. It should check that attachment visibility follows whether FileName is null, and that these values are set even when the theme request returns null.

@@ -4,7 +4,8 @@
  * list through AddTask, stopping quietly whenever a task is canceled or returns null. Once Mail is
  * loaded, the user can open its attachment, delete it outside the archive, restore it from the
  * archive, reply to it, or start a new mail. Deleting and restoring navigate back on success. The
- * two Visibility properties start collapsed and are switched on only as loading succeeds.
+ * Visibility properties, including those for the attachment, delete and restore buttons, start
+ * collapsed and are switched on only as loading succeeds.
  */
 using System;
 using System.IO;
@@ -50,6 +51,18 @@
         /// loaded.
         /// </summary>
         private Visibility _appBarCreateMailVisibility;
+        /// <summary>
+        /// Made visible only for a loaded message that names a file, as GetAttach requires.
+        /// </summary>
+        private Visibility _attachButtonVisibility;
+        /// <summary>
+        /// Made visible only for a loaded message outside the archive, as DeleteMail requires.
+        /// </summary>
+        private Visibility _deleteButtonVisibility;
+        /// <summary>
+        /// Made visible only for a loaded message in the archive, as ClickRestoreButton requires.
+        /// </summary>
+        private Visibility _restoreButtonVisibility;
 
         public Jaltario.Mail.Mail Mail
         {
@@ -131,15 +144,51 @@
             }
         }
 
+        public Visibility AttachButtonVisibility
+        {
+            get { return _attachButtonVisibility; }
+            set
+            {
+                if (_attachButtonVisibility == value) return;
+                _attachButtonVisibility = value;
+                NotifyOfPropertyChange("AttachButtonVisibility");
+            }
+        }
+
+        public Visibility DeleteButtonVisibility
+        {
+            get { return _deleteButtonVisibility; }
+            set
+            {
+                if (_deleteButtonVisibility == value) return;
+                _deleteButtonVisibility = value;
+                NotifyOfPropertyChange("DeleteButtonVisibility");
+            }
+        }
+
+        public Visibility RestoreButtonVisibility
+        {
+            get { return _restoreButtonVisibility; }
+            set
+            {
+                if (_restoreButtonVisibility == value) return;
+                _restoreButtonVisibility = value;
+                NotifyOfPropertyChange("RestoreButtonVisibility");
+            }
+        }
+
         public ViewMailViewModel(IStorageFilesService storageFileManager, IMailManager mailManager, IMessageDialogService messageDialogService)
         {
             _mailManager = mailManager;
             _storageFileService = storageFileManager;
             _messageDialogService = messageDialogService;
-            // Both start collapsed so nothing tied to a loaded message appears before GetMail
+            // All start collapsed so nothing tied to a loaded message appears before GetMail
             // decides.
             HiddenBeforeGetMail = Visibility.Collapsed;
             AppBarCreateMailVisibility = Visibility.Collapsed;
+            AttachButtonVisibility = Visibility.Collapsed;
+            DeleteButtonVisibility = Visibility.Collapsed;
+            RestoreButtonVisibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -164,6 +213,16 @@
                 // A null message leaves HiddenBeforeGetMail collapsed and skips the theme lookup.
                 if (Mail == null) return;
                 HiddenBeforeGetMail = Visibility.Visible;
+
+                // These are set before the theme lookup, so they do not depend on it succeeding.
+                // The attachment button appears only when the message names a file, as in GetAttach.
+                AttachButtonVisibility = Mail.FileName != null ? Visibility.Visible : Visibility.Collapsed;
+                // Archived messages can only be restored and the others only deleted, matching
+                // DeleteMail and ClickRestoreButton.
+                if (Parameter.MailListFolder == MailListFolder.archive)
+                    RestoreButtonVisibility = Visibility.Visible;
+                else
+                    DeleteButtonVisibility = Visibility.Visible;
 
                 var responseTheme = await AddTask(_mailManager.GetThemesAsync());
                 if (responseTheme.IsCanceled) return;
